The command for creating horizontal surfaces from lines never says why it cannot be used. When its conditions fail it is only greyed out, and a click without a usable scene view does nothing. If the editable line layers have gone since the last state change, a click still opens the dialog with no line data to build from.

After a state change finds the command unavailable, its message and tooltip should include the reason. A click that cannot proceed should show that reason instead of staying silent or opening the dialog. When the command is available, texts and behaviour stay as they are.

This command depends on three things: the active view must be a 3D scene view, that view must have a scene control with a first scene, and that scene must hold at least one editable line layer. The state-change handler knows all of this. It walks through the conditions in nested ifs, but boils the answer down to the single flag bvis, so which condition failed is lost the moment it is found.

The click path knows less. OnClick returns without a word when there is no host, no active view or a view of another kind, and again when the scene control is null. It never asks about the first scene or its line layers. So the two places disagree about what the command needs, and the looser one is the one that opens the dialog.

That disagreement matters because the button reflects the last state change, not the moment of the click. If the line layers stop being editable and no event follows, the button is still enabled. I can't tell from this code whether every layer change raises the event, so the click should not lean on it.

The information the user lacks is already computed here, so I want one check that answers with the reason rather than with a yes or no. GetUnavailableReason returns null when everything is in place and a short sentence otherwise. The handler and OnClick both call it, which gives them the same conditions by construction.

I considered an enumeration of states with a separate mapping to text. Nothing here branches on which condition failed; it only shows it. A nullable string therefore carries everything needed, and the enabled flag is simply whether the reason is null. If some code later has to react differently to a missing layer, an enumeration would earn its place then.

Message and Tooltip both return the fixed resource string today. I keep that string and append the reason in brackets only when there is one. The reason they use is the one stored by the last state change, not a fresh check in the getter. That keeps the explanation in step with the enabled state the container was last told, and it means reading a tooltip doesn't query the scene.

The stored field starts as null, so before any state change both properties return exactly the plain string. That is important for a host that reads them while it builds its ribbon. The ribbon group registers this command by its type name and starts it with two false flags; the type name is untouched, so that registration holds. Whether the host reads the texts again on hover or after an enable call still has to be checked. If it reads them only once, the tooltip part probably shows nothing new, but the click part works regardless.

Order matters in the handler. I store the reason before PluginEnable is called, so a container that refreshes its item during that call picks up the current explanation. The call itself stays, and it still reports both true and false.

Take an active scene view whose first scene returns an empty list of editable line layers. At present the handler leaves bvis false and the tooltip is the bare resource string, while a click reaching OnClick gets past both guards because the view and its control exist, and goes on to the dialog. With the new check the reason is "场景中没有可编辑的线图层". PluginEnable still receives false, the tooltip becomes the resource string followed by that sentence in brackets, and the click shows the sentence in an information box and returns.

Now take the same scene with two editable line layers. Count is 2, so bvis is true today, and the check returns null under the new code, which again gives true. Message and Tooltip are the bare resource string in both cases, and a click carries on with the scene control of the active view as before. The available path should feel no difference.

A few edge cases need a decision. With no host at all OnClick still returns silently, since there is no program context to explain. A scene control whose first scene is null used to pass the click guards; it now gets the same sentence as a missing control, because to the user both mean the view has no scene. A null layer list counts as no line layer, just as the handler treats it today. No active view and a view of the wrong kind share one sentence too, as the remedy is the same: activate a 3D scene view.

I don't disable the button from the click when the fresh check fails. Doing so would leave it grey until another state change, even if the user restores an editable line layer straight away and no event follows. The information box is enough, and the next event settles the button and its tooltip together.

The new sentences are literals, while the command's existing texts come from Properties.Resources. Adding resource entries means touching the resource file as well, and I want this to stay within the command itself. The wording is in Chinese, like the comments around it; if the editor ships in other languages, moving these three sentences into the resources is the natural follow-up. The box takes Caption as its title, so it is clear which command is speaking.

A test with a fake host should pin down the handler's result for each of the failing conditions and for the good one: the flag passed to PluginEnable and the text of Message and Tooltip. It should also cover the return to the plain string once a line layer becomes available, since a stale reason would be worse than none, and the plain string before any event. The click is harder to automate because of the modal box, so I would check by hand that removing the last editable line layer leads to the explanation and not to the dialog.

@@ -2,9 +2,9 @@
  * Provides a 3D-modeling command that opens the model creation dialog to build horizontal surfaces
  * from line data. OnCreate keeps the host application and hooks its state-change event. Each time
  * that event fires, the handler enables the command only if the active view is a 3D scene and the
- * first scene holds at least one editable line layer. OnClick uses guard clauses to leave early
- * when there is no scene control, and otherwise shows the dialog modally with a region geometry
- * type.
+ * first scene holds at least one editable line layer; when it does not, Message and Tooltip also
+ * give the reason. OnClick repeats the same check, tells the user what is missing when it fails,
+ * and otherwise shows the dialog modally with a region geometry type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
         /// 应用程序
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// 最近一次状态改变时命令不可用的原因，可用时为 null
+        /// </summary>
+        // Also null until the first state change, so the plain texts are returned up to then.
+        string unavailableReason = null;
 
         /// <summary>
         /// 图标
@@ -69,7 +75,7 @@
         /// </summary>
         public string Message
         {
-            get { return Properties.Resources.String_CreateHorizontalSursByLine; }
+            get { return GetDescription(); }
         }
         /// <summary>
         /// 名称
@@ -83,14 +89,19 @@
         /// </summary>
         public void OnClick()
         {
-            // Returns when there is no host, no active view, or the view is not a scene view;
-            // after this guard, the as-cast below cannot give null.
-            if (hk==null||hk.ActiveContentsView == null||!(hk.ActiveContentsView is ISceneContentsView))
-                return;  //判断有没有三维场景视图
-            RalteTec.PluginEngine.ISceneContentsView sceneContentsView = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-            RalteTec.Scene3D.SceneControl sceneControl = sceneContentsView.SceneControl;
-            // A scene view without a scene control also ends the click silently.
-            if (sceneControl == null) return;
+            // Without a host there is nothing to check, so the click ends silently.
+            if (hk == null)
+                return;
+            // Checked again here because the view or its layers may have changed since the last
+            // state change; the user is told which condition fails.
+            string reason = GetUnavailableReason();
+            if (reason != null)
+            {
+                MessageBox.Show(reason, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The check has passed, so the active view is a scene view with a scene control.
+            RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
 
             // The region geometry type is paired with the horizontal-surfaces-by-line mode when
             // the dialog is built.
@@ -103,6 +114,31 @@
                 form.ShowDialog();
             }
         }
+        /// <summary>
+        /// 检查命令的执行条件，返回不可用的原因，可用时返回 null
+        /// </summary>
+        /// <returns></returns>
+        string GetUnavailableReason()
+        {
+            // The as-cast gives null both for no active view and for a view of another kind.
+            ISceneContentsView sceneContentsView = hk.ActiveContentsView as ISceneContentsView;
+            if (sceneContentsView == null)
+                return "没有激活的三维场景视图";
+
+            RalteTec.Scene3D.SceneControl sceneControl = sceneContentsView.SceneControl;
+            RalteTec.Scene3D.Scene scene = sceneControl == null ? null : sceneControl.GetScene(0);
+            if (scene == null)
+                return "当前视图中没有三维场景";
+
+            // The surfaces are built from line data, so the first scene needs an edit layer of
+            // the line type.
+            List<RalteTec.Scene3D.G3DLayer> layerlist = scene.GetEditLayer(EditLayerType.LineLayer);
+            if (layerlist == null || layerlist.Count == 0)
+                return "场景中没有可编辑的线图层";
+
+            return null;
+        }
+
         /// <summary>
         /// 创建命令时执行，注册状态改变事件
         /// </summary>
@@ -122,26 +158,10 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             #region 设置插件可见和不可见
-            // Defaults to disabled unless every check below succeeds.
-            bool bvis = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                RalteTec.Scene3D.SceneControl Scenecontrol = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-                if (Scenecontrol != null)
-                {
-                    RalteTec.Scene3D.Scene tmpscene = Scenecontrol.GetScene(0);
-                    if (tmpscene != null)
-                    {
-                        // Edit layers of the line type decide availability here; a first scene
-                        // with no such layer leaves the command disabled.
-                        List<RalteTec.Scene3D.G3DLayer> layerlist = tmpscene.GetEditLayer(EditLayerType.LineLayer);
-                        if (layerlist != null && layerlist.Count > 0)
-                        {
-                            bvis = true;
-                        }
-                    }
-                }
-            }
+            // The reason is stored before the container is told, so Message and Tooltip already
+            // match the new state if they are read during that call.
+            unavailableReason = GetUnavailableReason();
+            bool bvis = unavailableReason == null;
             // Both true and false results are reported, so availability follows the active view as
             // it changes.
             hk.PluginContainer.PluginEnable(this, bvis);
@@ -153,7 +173,19 @@
         /// </summary>
         public string Tooltip
         {
-            get { return Properties.Resources.String_CreateHorizontalSursByLine; }
+            get { return GetDescription(); }
+        }
+
+        /// <summary>
+        /// 命令说明，不可用时附加原因
+        /// </summary>
+        /// <returns></returns>
+        string GetDescription()
+        {
+            string text = Properties.Resources.String_CreateHorizontalSursByLine;
+            if (unavailableReason == null)
+                return text;
+            return text + "（" + unavailableReason + "）";
         }
 
         #endregion
